The invader texts include six that tell the player an attack is refused: a general one, an invader in another kingdom, two about energy, missing knowledge for an uber invader, and a hero already on the march. Each can only be read through its own property, so any code that works out why an attack is refused must map that reason to a text itself. Let callers ask for the text by reason. "No refusal" should give an empty text and an unknown reason should be rejected. Existing properties must keep returning exactly what they do today.

The class hands out localized text, one property per entry. Six of those properties share a role that the code never states: CannotAttackInvaders, HeroCannotAttackInvaderInAnotherKingdom, NeedMoreEnergyForAttack, ToAttackThisUberInvaderYouNeedUpKnowledge, YouMustAddHeroEnergy and YourHeroalreadyMarchCantAttackUberInvader all say why an attack does not go ahead. Today the only thing tying them together is the wording of their names, and they sit among texts that have nothing to do with refusals.

That is awkward for whoever decides whether an attack may start. Such code ends up with a reason and needs a sentence to show. With separate properties it has to choose the property at the very point where it finds the reason, or carry some value of its own and translate it later. If two screens do this, the translation probably exists twice. The pairing of reason and text belongs beside the texts, so I want this class to own it.

The shape I settle on is a nested enum, AttackRefusal, and a method, GetAttackRefusalText, that takes one of its values. I nest the enum because it has no meaning apart from these texts, and because a nested name cannot collide with another top-level type in the program. Its members follow the property names closely: CannotAttack, InvaderInAnotherKingdom, NeedMoreEnergy, UberInvaderNeedsKnowledge, MustAddHeroEnergy and HeroAlreadyMarching. The two energy members stay separate because their entries are separate, id13786 and id13785, and I have no ground for treating them as the same message.

The obvious lighter alternative is to leave the properties alone and have the method return them from a switch. That works, but it lets the two drift: someone can add a seventh refusal property with its own key and never notice that the lookup by reason does not know it. I prefer to turn the dependency round. The keys for the six refusals live in one private switch, GetAttackRefusalKey, and each property asks for its text by naming its reason. Each key is still written once, and the getter itself now says that the text is a refusal.

I also consider letting callers pass the raw key and get a string back. That would be shorter, but it pushes ids such as id13789 out into calling code, which is exactly what the properties exist to prevent. A dictionary from reason to key would be another option, but it adds a static object to a class whose summary says it has no state, for six fixed pairs that a switch expresses just as clearly.

Two examples show that the properties do not move. Suppose id13789 holds "Wrong kingdom". Under the present lines HeroCannotAttackInvaderInAnotherKingdom indexes Language.listId with that key, casts the value and returns "Wrong kingdom". Under the new lines it passes AttackRefusal.InvaderInAnotherKingdom, the switch answers id13789, and the same index and cast give "Wrong kingdom". A caller holding only the reason can now make that same call directly, where before it had to know the property.

The second example is the null case. If the entry for id13786 is null, NeedMoreEnergyForAttack returns null today, because casting null to string succeeds. The new path ends in the same cast on the same value, so it returns null as well. An entry that is not a string still makes the cast throw InvalidCastException. The text is also still looked up on every read, so if the entries are replaced while the game runs, the next read picks up the new ones. Nothing is stored between calls.

The enum needs a sensible value at zero, since that is what an unassigned field of the type holds. If CannotAttack came first, a caller that had not yet checked anything would appear to have a refusal. So None comes first and stands for an attack that is allowed. For None the method returns an empty string without touching Language.listId. I choose empty over null because null already means something here, namely an entry that is null, and a label given an empty string simply shows nothing.

A value outside the enum can only come from a cast or from a member added later without a key. Falling back to the general CannotAttackInvaders text would hide that mistake behind a plausible sentence, so the switch throws ArgumentOutOfRangeException with the parameter name instead. For instance, (AttackRefusal) 99 is not None, reaches the default branch and throws before any lookup happens. None of the six properties can get there, since each passes a fixed member that has its own case. The exception type is the reason for importing System.

Compatibility is straightforward. Language keeps one XBossesMonster in a static field and creates it without arguments, and since I add no constructor that keeps working. The property names and types stay as they are, including the odd spelling of YourHeroalreadyMarchCantAttackUberInvader, because other code probably reads it under that name. The method is an instance method, like the properties, so it is reached through the same object that callers already hold.

The class summary has to change too. It says that each property indexes Language.listId by a fixed key, which describes the class as nothing but properties. I reword it so that it mentions the choice by reason and describes the lookup, the null result and the failing cast for every text read, whichever way it is requested. The details about None and unknown values go on the method, where a caller looks for them.

A test should fill Language.listId with a distinct string for each of the six keys and check that every property and its matching reason return the same, expected string. Distinct values matter, because a swapped pair such as id13785 and id13786 would otherwise pass unnoticed. Further cases should pin down that None gives an empty string, that a null entry comes back as null through both routes, and that an undefined value throws. Whether the tests can set up listId directly still has to be checked.

@@ -1,13 +1,31 @@
+using System;
+
 /// <summary>
-/// Supplies invader and boss text as read-only string properties with no state of their own. Each
-/// property indexes Language.listId by a fixed key on every read and casts the value to string. A
-/// null entry comes back as null, and a non-string entry makes the cast throw InvalidCastException.
+/// Supplies invader and boss text as read-only string properties with no state of their own. The
+/// texts that refuse an attack can also be chosen by reason with GetAttackRefusalText. Every read
+/// of a text indexes Language.listId by a fixed key and casts the value to string. A null entry
+/// comes back as null, and a non-string entry makes the cast throw InvalidCastException.
 /// </summary>
 public class XBossesMonster
 {
+    /// <summary>
+    /// Reasons for refusing an attack on invaders, one for each refusal text of this class. None is
+    /// the default value and stands for an attack that is allowed.
+    /// </summary>
+    public enum AttackRefusal
+    {
+        None,
+        CannotAttack,
+        InvaderInAnotherKingdom,
+        NeedMoreEnergy,
+        UberInvaderNeedsKnowledge,
+        MustAddHeroEnergy,
+        HeroAlreadyMarching
+    }
+
     public string CannotAttackInvaders
     {
-        get { return (string) Language.listId["id13788"]; }
+        get { return GetAttackRefusalText(AttackRefusal.CannotAttack); }
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
 
     public string HeroCannotAttackInvaderInAnotherKingdom
     {
-        get { return (string) Language.listId["id13789"]; }
+        get { return GetAttackRefusalText(AttackRefusal.InvaderInAnotherKingdom); }
     }
 
     public string HeroFigthWithInvaders
@@ -62,7 +80,7 @@
 
     public string NeedMoreEnergyForAttack
     {
-        get { return (string) Language.listId["id13786"]; }
+        get { return GetAttackRefusalText(AttackRefusal.NeedMoreEnergy); }
     }
 
     public string SerialAttackIncreaseStats
@@ -77,7 +95,7 @@
 
     public string ToAttackThisUberInvaderYouNeedUpKnowledge
     {
-        get { return (string) Language.listId["id13753"]; }
+        get { return GetAttackRefusalText(AttackRefusal.UberInvaderNeedsKnowledge); }
     }
 
     /// <summary>
@@ -111,11 +129,50 @@
 
     public string YouMustAddHeroEnergy
     {
-        get { return (string) Language.listId["id13785"]; }
+        get { return GetAttackRefusalText(AttackRefusal.MustAddHeroEnergy); }
     }
 
     public string YourHeroalreadyMarchCantAttackUberInvader
     {
-        get { return (string) Language.listId["id13752"]; }
+        get { return GetAttackRefusalText(AttackRefusal.HeroAlreadyMarching); }
+    }
+
+    /// <summary>
+    /// Returns the text for the given reason, the same one that the matching property returns. None
+    /// gives an empty string, which keeps it apart from a null entry. A value outside the enum
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetAttackRefusalText(AttackRefusal refusal)
+    {
+        if (refusal == AttackRefusal.None)
+        {
+            return string.Empty;
+        }
+
+        return (string) Language.listId[GetAttackRefusalKey(refusal)];
+    }
+
+    /// <summary>
+    /// The only place that holds the keys of the refusal texts. A new reason needs a case here.
+    /// </summary>
+    private static string GetAttackRefusalKey(AttackRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case AttackRefusal.CannotAttack:
+                return "id13788";
+            case AttackRefusal.InvaderInAnotherKingdom:
+                return "id13789";
+            case AttackRefusal.NeedMoreEnergy:
+                return "id13786";
+            case AttackRefusal.UberInvaderNeedsKnowledge:
+                return "id13753";
+            case AttackRefusal.MustAddHeroEnergy:
+                return "id13785";
+            case AttackRefusal.HeroAlreadyMarching:
+                return "id13752";
+            default:
+                throw new ArgumentOutOfRangeException("refusal");
+        }
     }
 }
